The grounder copies the foot bone positions into the primary full-body IK's foot effectors, but it never touches how strongly those effectors pull. Whatever position weight is set on the rig stays there. The feet therefore do not fade with the grounder's weight. Once the weight reaches zero or the component is disabled, the feet stay pinned to the last copied positions. I want an opt-in setting that lets the grounder drive the foot effector weights from its own weight and a user-set strength. The weights should drop to zero while the grounder is inactive. When the setting is turned off or the component is destroyed, the rig's original weights should come back.

Right now the solver callback, OnSolverUpdate, is the handler subscribed to the secondary IK's OnPostUpdate, as the unhooking in OnDestroy shows. It returns at once when the component is disabled or when weight is at or below zero. Otherwise it calls SetLegIK, which writes leftLegTransforms[2].position and rightLegTransforms[2].position into PrimaryIK.solver.leftFootEffector.position and rightFootEffector.position. Nothing in the class ever reads or writes the effectors' position weights.

That leaves two gaps. First, the grounder's weight, which probably comes from the Grounder base as the comment in Update says, has no effect on how hard the feet are pulled. A weight of 0.3 and a weight of 1 produce the same result at the effectors. Second, the early returns in OnSolverUpdate are worse than doing nothing. Positions stop being refreshed, but the position weight the user gave the effectors stays in force. The solver keeps pulling the feet to a stale point. Take an effector weight of 1 from the inspector with the grounder weight dropping to 0: today the feet stay glued where they were on the last positive-weight frame.

The natural home for the fix is the same callback, because it already runs once per secondary solve and already writes the foot effectors. I will add a small helper that sets both foot effectors' positionWeight. SetLegIK will call it after it copies positions, with Mathf.Clamp01(FootWeight) * Mathf.Clamp01(weight). The zero-weight and disabled paths will call it with 0 before they return. So FootWeight 0.8 at grounder weight 0.5 gives each foot effector 0.4. At grounder weight 0 the effectors drop to 0 and the feet are free instead of pinned.

I am making this opt-in through a public bool, DriveFootWeights, which defaults to false. Some users probably set the effector weights themselves, from animation or another script. Overwriting them every solve without being asked would change how existing scenes behave. With the bool off, the helper does nothing on a fresh component, so current behaviour is kept exactly. The strength is a separate public float, FootWeight, defaulting to 1. Turning the option on then means "follow the grounder weight fully" unless the user lowers it.

I considered a single float with a negative sentinel meaning "leave the weights alone". That packs two meanings into one number and is easy to misread in the inspector. The file's other options are plain fields with no attributes, so a bool plus a float fits the style better. I am also not using Range attributes, because nothing in the file uses them. Instead the value is clamped with Mathf.Clamp01 where it is applied. A negative FootWeight acts as 0, and anything above 1 acts as 1. I clamp weight the same way, in case the base allows values outside 0..1.

Restoring matters as much as driving. Once the grounder starts writing position weights, the values the user had are lost unless they are kept. So I record the left and right effector weights the first time driving starts, in two private floats, and track that with a private isDrivingFeet flag. A restore helper puts the recorded weights back and clears the flag. It does nothing if driving never started. The apply helper calls restore whenever DriveFootWeights is false. That way, switching the option off at runtime hands the rig back its own weights on the next solver update. Switching it on again captures fresh defaults.

OnDestroy also calls restore, just after the existing this == null check and before the unhook. Destroying the grounder then leaves the primary IK with the weights it had, not whatever fraction was last written. If PrimaryIK has already been destroyed or cleared by then, restore still clears the flag but skips the writes. That guard uses Unity's overloaded null comparison, which the file already relies on throughout.

There is one subtle ordering question in OnSolverUpdate. The current two separate early returns, on !enabled and on weight <= 0, become a single branch that sets the weights to 0 and then returns. The return itself and the skipped z smoothing are unchanged for both cases. With DriveFootWeights off, the only extra work is a call that checks the bool and then a flag that is false, so nothing observable changes. A disabled component still has this callback invoked, because the subscription lives on SecondaryIK, not on this behaviour's update loop. That is what lets the disabled case release the feet at all.

The apply helper needs its own PrimaryIK null check. The disabled path now reaches the effectors, where before it returned before touching PrimaryIK. Without the check, a user who clears PrimaryIK after initiation and disables the grounder would hit an exception that cannot happen today. SetLegIK already dereferences PrimaryIK without a check, and I am leaving that as it is, since it is not part of this feature.

Some edge cases are worth stating. If SecondaryIK is null, Initiate never subscribes, so the callback never runs. DriveFootWeights then has no effect, exactly like the position copying today. Before initiation the callback is not hooked either, so no defaults are captured until the grounder is actually running. The redundant three-iteration loop in SetLegIK stays untouched; the weight call goes after the loop, so it runs once per solve. The header comment and the field summaries need to describe the new behaviour. The top-of-file description of the callback would otherwise be incomplete about what it writes.

A second worked example is the switch-off path. A user has inspector weights of 1 on both feet, enables DriveFootWeights with FootWeight 0.6 and grounder weight 1. Each solve writes 0.6, and the defaults of 1 and 1 are stored. The user then unticks the option. On the next secondary solve, SetLegIK's call lands in the apply helper, sees the bool is false and restores 1 and 1. Under the present lines none of this exists, and the effectors would simply have stayed at 1 throughout.

A test should pin down several things. With DriveFootWeights false, both foot effector weights are never modified across enabling, disabling and weight changes. With it true, FootWeight 0.8 and weight 0.5 yield 0.4 on both effectors after a solve. Weight 0, or a disabled component, yields 0. FootWeight of -1 or 2 clamps to 0 and 1. Turning the option off, or destroying the component, restores the exact weights that were present when driving began.

Callers are not affected. No existing member changes name, signature or default. The two new public fields only add inspector options, and nothing outside the class needs to know about the private helpers or the captured defaults.

@@ -3,6 +3,9 @@
  * and raises or eases its height. A callback on the secondary IK's post-update copies the primary
  * rig's foot bone positions into the primary IK's foot effectors. Initiation waits until the
  * primary IK, its pelvis, thighs and feet are assigned, and is retried every frame until then.
+ * When DriveFootWeights is on, the same callback also sets the foot effectors' position weights
+ * from FootWeight and the grounder weight, drops them to 0 while disabled or at weight 0, and
+ * puts the rig's own weights back when the option is switched off or the component destroyed.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -16,6 +19,17 @@
 		
 		public float StepDistance;
 		public float StepDuration;
+		/// <summary>
+		/// When true, the foot effectors' position weights are set every solver update instead of
+		/// being left as they are; the weights they had are put back when this is switched off or
+		/// the component is destroyed.
+		/// </summary>
+		public bool DriveFootWeights;
+		/// <summary>
+		/// Foot effector position weight at full grounder weight, clamped to 0..1. Only used when
+		/// DriveFootWeights is on.
+		/// </summary>
+		public float FootWeight = 1f;
 		public GrounderFBBIK.SpineEffector[] LeftSpineEffectors;
 		public GrounderFBBIK.SpineEffector[] RightSpineEffectors;
 		private Transform[] leftLegTransforms;
@@ -28,6 +42,13 @@
 		/// </summary>
 		private bool wasSmoothing;
 		private bool isInitiated;
+		/// <summary>
+		/// True while the foot effector weights are being driven; the weights they had before are
+		/// kept in defaultLeftFootWeight and defaultRightFootWeight.
+		/// </summary>
+		private bool isDrivingFeet;
+		private float defaultLeftFootWeight;
+		private float defaultRightFootWeight;
 		private bool IsReadyToInitiate()
 		{
 				if(PrimaryIK == null)
@@ -117,8 +138,13 @@
 		}
 		private void OnSolverUpdate()
 		{
-				if(!enabled) return;
-				if(weight <= 0f) return;
+				// While disabled or at zero weight the feet are let go instead of staying pinned to
+				// the last copied positions.
+				if(!enabled || weight <= 0f)
+				{
+						ApplyFootWeights(0f);
+						return;
+				}
 				SetLegIK();
 				smoothedPosition.z = Mathf.Lerp(smoothedPosition.z, targetPosition.z, Time.deltaTime * 10f);
 		}
@@ -130,10 +156,39 @@
 						PrimaryIK.solver.leftFootEffector.position = leftLegTransforms[2].position;
 						PrimaryIK.solver.rightFootEffector.position = rightLegTransforms[2].position;
 				}
+				// Both factors are clamped, so FootWeight 0.8 at grounder weight 0.5 gives 0.4.
+				ApplyFootWeights(Mathf.Clamp01(FootWeight) * Mathf.Clamp01(weight));
+		}
+		private void ApplyFootWeights(float footWeight)
+		{
+				if(!DriveFootWeights)
+				{
+						// Switching the option off hands the weights back.
+						RestoreFootWeights();
+						return;
+				}
+				if(PrimaryIK == null) return;
+				if(!isDrivingFeet)
+				{
+						defaultLeftFootWeight = PrimaryIK.solver.leftFootEffector.positionWeight;
+						defaultRightFootWeight = PrimaryIK.solver.rightFootEffector.positionWeight;
+						isDrivingFeet = true;
+				}
+				PrimaryIK.solver.leftFootEffector.positionWeight = footWeight;
+				PrimaryIK.solver.rightFootEffector.positionWeight = footWeight;
+		}
+		private void RestoreFootWeights()
+		{
+				if(!isDrivingFeet) return;
+				isDrivingFeet = false;
+				if(PrimaryIK == null) return;
+				PrimaryIK.solver.leftFootEffector.positionWeight = defaultLeftFootWeight;
+				PrimaryIK.solver.rightFootEffector.positionWeight = defaultRightFootWeight;
 		}
 		private void OnDestroy()
 		{
 				if(this == null) return;
+				RestoreFootWeights();
 				if(SecondaryIK != null) SecondaryIK.solver.OnPostUpdate -= OnSolverUpdate;
 		}
 		protected override void OpenUserManual()
